Every write to a text property of the tile repeats a generic cast wrapped around a string lookup, so the property id and its value are buried in parentheses. There are nine such writes across enabling, disabling and status updates. Make them read plainly as "this property gets this value", so a wrong id or value is easy to spot. What the tile shows must not change.

Today each write to a tile property looks the id up in Properties, casts the result to the string-typed property class, wraps that in another pair of parentheses and only then assigns Value. enableDisableUI does this five times in a row, disableUIDefinition once and onUpdate three times. The only parts that differ are the id and the value, and they sit at opposite ends of a long line that is otherwise the same. A mistyped id or a swapped value would be easy to miss there, and the column padding before the equals signs shows that someone has already tried to make these lines scannable.

I want a small private method that takes the id and the text and holds the lookup and cast once. All nine writes are strings, so a generic version would only bring the type argument back to each call without serving any present use. I also considered keeping the property objects in fields, but that would fix the moment at which they are fetched, and I would first have to check when they are registered and whether they are ever replaced. Looking them up by id on every write keeps the present behaviour without that question.

The values stay as they are. When the keeper reports closed, the present lines put icRemoteButtonRed in mainIcon, an empty string in secIcon and Closed in mainStatus, and the new calls pass the same three values in the same order. When enableDisableUI runs, disabledMesg still goes to both mainStatus and mainTitle, and pinCode is still cleared last. The five writes there remain inside the batched update, so they still go out together.

A failed lookup or a property of another type should stay as loud as it is now. The cast remains a hard cast, not an "as" with a silent skip, so a wrong id or type raises the same exception from one frame deeper. There is one small difference in ordering: in disableUIDefinition the property is currently looked up before disableUI() builds its text, whereas an argument is evaluated before the call. The text would therefore be built first even if the lookup then failed. With the property present, the outcome is identical, and hasClick and hasTileOnly are set before either step in both forms.

The method is private, so nothing outside the class gains or loses a member it can call; other files share the namespace, but they are not affected. A test should pin the text that lands under each id: the five ids after enableDisableUI with both true and false, extension:uiDefinition after disableUIDefinition with its default arguments, and mainIcon, secIcon and mainStatus after an update with the valve closed. It is also worth asserting that an unknown id still throws, because that is the behaviour a later tidy-up would be most likely to soften by accident.

@@ -458,15 +458,26 @@
             // The five property writes go out as one batch rather than as separate changes.
             using(Base.PropertyChangeTracker.StartBatchedUpdate(false))
             {
-                ((SOLNOTECProperty<string>)Properties["extension:uiDefinition"]).Value = definition;
-
-                ((SOLNOTECProperty<string>)Properties["secIcon"]).Value      = starIcon;
-                ((SOLNOTECProperty<string>)Properties["mainStatus"]).Value   = disabledMesg;
-                ((SOLNOTECProperty<string>)Properties["mainTitle"]).Value    = disabledMesg;
-                ((SOLNOTECProperty<string>)Properties["pinCode"]).Value      = "";
+                setTextProperty("extension:uiDefinition", definition);
+
+                setTextProperty("secIcon",    starIcon);
+                setTextProperty("mainStatus", disabledMesg);
+                setTextProperty("mainTitle",  disabledMesg);
+                setTextProperty("pinCode",    "");
             }
 
             onConsole($"****\n\n\r{definition}\n\n");
+        }
+
+        /// <summary>
+        /// Writes one text property of the tile by its id. The property is looked up on every write,
+        /// and an id that is unknown or not a text property throws rather than being skipped.
+        /// </summary>
+        private void setTextProperty(string id, string value)
+        {
+            var property = (SOLNOTECProperty<string>)Properties[id];
+
+            property.Value = value;
         }
 
         /// <summary>
@@ -523,7 +534,7 @@
             _device.hasClick    = click;
             _device.hasTileOnly = tile;
 
-            ((SOLNOTECProperty<string>)Properties["extension:uiDefinition"]).Value = disableUI();
+            setTextProperty("extension:uiDefinition", disableUI());
         }
 
         /// <summary>
@@ -572,9 +583,9 @@
                 case FbyMState.closed:  theIcon = "icRemoteButtonRed";     theStatus = $"Closed";       break;
                 }
 
-                ((SOLNOTECProperty<string>)Properties["mainIcon"]).Value   = theIcon;
-                ((SOLNOTECProperty<string>)Properties["secIcon"]).Value    = "";
-                ((SOLNOTECProperty<string>)Properties["mainStatus"]).Value = theStatus;
+                setTextProperty("mainIcon",   theIcon);
+                setTextProperty("secIcon",    "");
+                setTextProperty("mainStatus", theStatus);
             }
         }
 
